The totals bar centres each text in its slice without checking that it fits. When the total is long or the bar is narrow, the number runs out of both sides of its slice, and the "总合计" label can start left of the control and lose its first character. A totals row that is clipped or out of its column is easy to misread. Text should stay inside its own slice: drawn smaller when needed, and visibly cut short when it cannot be made small enough to read. Text that fits today should look exactly as it does now.

Each slice is drawn the same way today. The text is measured in a 9 point bold font, the slice width is taken as a fraction of the control width, and leftx is the slice width minus the text width. The text then starts at half of leftx past the slice's left edge. That is correct centring as long as leftx is zero or more. Nothing handles the other case: a negative leftx simply moves the start to the left of the slice, and the text sticks out by about the same amount on both sides.

The number shows this most clearly. Take a bar 600 pixels wide: the number's slice is 0.15 of that, 90 pixels, running from 390 to 480. If a total measures 120 pixels, leftx is -30, half of it is -15, and the text runs from about 375 to 495. The label is worse off because its slice begins at zero. In a 400 pixel bar it has 40 pixels, so a label measuring 45 gives leftx -5, which halves to -2 in integer division, and drawing starts outside the control where it is clipped. The income dialog passes outlayTotal.ToString() straight to setNumber, so nothing bounds the length on that path.

One way out is to let the number spread into the empty 0.55 slice before it. I decide against that. The number is centred from 0.65 to 0.80 of the width, probably so that it sits under a column of a list above it, and moving it would lose that. It would also do nothing for the label, which has no free space on its left. Changing the three fractions has a similar problem: it moves every bar that looks right today, and a longer total would still overflow.

So the text adapts to the slice. I start at 9 points and step down by half a point while the measured width is greater than the slice, stopping at 6 points, which I take as the smallest size still worth reading. If the text is too wide even at 6, it is drawn into a rectangle the width of the slice, with no wrapping and with an ellipsis. For a total, a mark that says the figure is incomplete matters: simply clipping the digits would leave something that looks like a smaller, valid amount.

With the 120 pixel total in the 600 pixel bar, and width scaling roughly with font size, 7 points still needs about 93 pixels and 6.5 needs about 87. The loop stops at 6.5, leftx is 3, and the text starts at about 391, inside the slice. A total measuring 180 at full size still needs about 120 at 6 points, so it takes the ellipsis path and stays between 390 and 480. Under the present arithmetic that same total would start at about 345 and end near 525.

Text that already fits must not move. The loop compares the width truncated to an int, just as leftx does, so anything with leftx of zero or more at 9 points keeps that size on the first check. The horizontal formula, including the integer halving, stays as it is. A total measuring 60 pixels in that bar still starts at about 405. For smaller fonts I push the top down from 7 by half the difference in font size, converted from points to pixels, so the shrunken number stays roughly level with the label. At 9 points that difference is zero and the top remains 7.

There are two edge cases to settle. The empty spacer text measures as zero wide, so it never shrinks, draws nothing and still advances x_begin by 0.55, which the number's position depends on. The other is a bar so narrow that a slice truncates to zero pixels. A layout rectangle of zero width counts as unlimited in GDI+, so drawing into it would bring the overflow back; in that case I draw no text. x_begin has to advance whichever branch is taken, so that step stays outside the drawing block.

drawtitle and drawtitle_Color repeat the same measuring and centring and differ only in where the colour comes from. Putting the fitting into both would invite them to drift apart, so drawtitle passes its fixed grey to drawtitle_Color and the layout lives in one place. Since fitting can create several fonts in a single paint, I dispose each rejected font as the loop goes and the chosen font and brush after drawing. The size is chosen again on every paint, and resizing already invalidates the control, so a widened bar returns to full size without any stored state.

A test should paint the control into a bitmap and check where the text pixels fall. A short total should give the same result as before; a moderately long one should stay between 0.65 and 0.80 of the width, and so should a very long one, which should also end in an ellipsis. A narrow bar should show the label from its first character, and a bar only a few pixels wide should paint without throwing. Exact font widths vary between machines, so the checks should be against slice edges and not fixed text coordinates.

@@ -2,7 +2,8 @@
  * Draws a single totals bar with a bold label, an empty spacer slice and the number set through
  * setNumber. The three slices are fractions of the full control width, and a thin grey border runs
  * round the edges. setNumber stores the text and invalidates, so the next paint shows it. do_Paint
- * resets x_begin before the three drawtitle calls and draws the border after them.
+ * resets x_begin before the three drawtitle calls and draws the border after them. Text too wide
+ * for its slice is drawn in a smaller font, and ends in an ellipsis if the smallest is still too wide.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// Text shown in the third slice. It stays "0" until setNumber is called.
         /// </summary>
         string _number = "0";
+        /// <summary>
+        /// Normal text size and the smallest size used to fit a slice, both in points.
+        /// </summary>
+        private const float FontSize = 9f;
+        private const float MinFontSize = 6f;
         public InComeBar()
         {
             InitializeComponent();
@@ -33,30 +39,34 @@
 
         private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline)
         {
-            Color txtcolor = Color.FromArgb(57, 67, 83);
-            Font font_t = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float wchar = e.Graphics.MeasureString(txt, font_t).Width;
+            drawtitle_Color(e, widthp, txt, isline, Color.FromArgb(57, 67, 83));
+        }
+
+        /// <summary>
+        /// Draws txt centred in the next slice, kept inside its edges, and advances x_begin.
+        /// </summary>
+        private void drawtitle_Color(PaintEventArgs e, float widthp, string txt, int isline,Color _color)
+        {
             // Uses the full width, not the width less 10, so slices are fractions of this.Width
             // itself.
             int _width = this.Width;
             int wtxt = (int)((float)_width * widthp);
-            int leftx = wtxt - (int)wchar;
-            e.Graphics.DrawString(txt, font_t, new SolidBrush(txtcolor), new PointF(leftx / 2 + x_begin * _width, 7));
-            x_begin = x_begin + widthp;
-        }
-
-        /// <summary>
-        /// Same centring and x_begin advance as drawtitle, but with a caller-supplied text colour.
-        /// </summary>
-        private void drawtitle_Color(PaintEventArgs e, float widthp, string txt, int isline,Color _color)
-        {
-            Color txtcolor = _color;
-            Font font_t = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float wchar = e.Graphics.MeasureString(txt, font_t).Width;
-            int _width = this.Width;
-            int wtxt = (int)((float)_width * widthp);
-            int leftx = wtxt - (int)wchar;
-            e.Graphics.DrawString(txt, font_t, new SolidBrush(txtcolor), new PointF(leftx / 2 + x_begin * _width, 7));
+            float left = x_begin * _width;
+            using (Font font_t = fitFont(e.Graphics, txt, wtxt))
+            using (SolidBrush brush = new SolidBrush(_color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                SizeF size = e.Graphics.MeasureString(txt, font_t);
+                int leftx = wtxt - (int)size.Width;
+                // Moves a smaller font down so that it stays level with full-size text.
+                float top = 7 + (FontSize - font_t.Size) / 2 * e.Graphics.DpiY / 72;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // A zero-wide rectangle would mean unlimited width, so such a slice stays empty.
+                if (leftx >= 0)
+                    e.Graphics.DrawString(txt, font_t, brush, new PointF(leftx / 2 + left, top));
+                else if (wtxt > 0)
+                    e.Graphics.DrawString(txt, font_t, brush, new RectangleF(left, top, wtxt, size.Height), format);
+            }
             x_begin = x_begin + widthp;
         }
 
@@ -67,7 +77,7 @@
             x_begin = 0;
             drawtitle(e, 0.10f, "总合计", 1);
             // An empty string draws nothing and only advances x_begin by 0.55. The number is then
-            // centred in the slice from 0.65 to 0.80 of the width.
+            // centred in the slice from 0.65 to 0.80 of the width, and shrinks to stay inside it.
             drawtitle(e, 0.55f, "", 1);
             drawtitle(e, 0.15f, _number, 1);
             
@@ -79,6 +89,23 @@
             e.Graphics.DrawLine(opne, this.Width - 1, 0, this.Width - 1, this.Height - 1);
         }
 
+        /// <summary>
+        /// Returns the largest font, from FontSize down to MinFontSize, in which txt is no wider
+        /// than wtxt pixels, or the smallest one if none fits. The caller disposes it.
+        /// </summary>
+        private Font fitFont(Graphics g, string txt, int wtxt)
+        {
+            float size = FontSize;
+            Font font_t = new Font("微软雅黑", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            while (size > MinFontSize && (int)g.MeasureString(txt, font_t).Width > wtxt)
+            {
+                font_t.Dispose();
+                size = size - 0.5f;
+                font_t = new Font("微软雅黑", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            }
+            return font_t;
+        }
+
         private void do_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
